Text presets only work if their attribute list has exactly thirteen entries in the same order the Register button writes them. Every reader picks values by position, so a preset list that is shorter or in another order breaks. The preview then throws a cast or index error, and applying it writes values to the wrong attributes. Saved presets are rebuilt one entry at a time when a book is loaded, so nothing guarantees that order. Presets should be read by what each entry is, not where it sits. Entries a preset lacks should simply be left alone when applying, and shown as absent in the preview and tooltip.

Today the preset is a List<TextArea.Attr> filled by PresetRegist_Click in a fixed sequence. The preview, the selection path, the caret path and the default-attribute path all read it as list[0] through list[12], with a hard cast on most elements. The comment on PresetRegist_Click admits the cost: moving or adding an entry means touching every list[n] in the class. That contract is stronger than anything that enforces it. Each entry already carries its own attr tag, so every list is self-describing, yet the readers ignore the tag.

The order really can differ. When a book is loaded, presets are rebuilt by calling AppendTextAttrToLocalList once per attribute from parsed strings. That loader probably follows the registration order, but this class does not enforce it. Take a preset whose FONT_E entry is missing, leaving twelve entries. In SetPresetTextAttrListToScreen, list[1] is then the bold flag and list[5] is the size, and (bool)list[5].value throws InvalidCastException while the preview is built. In ApplyPresetTextAttr2InputText, list[6] is then the colour, so (double)list[6].value throws InvalidCastException before any attribute is written. Every later position is shifted by one, and list[12] throws ArgumentOutOfRangeException. The catch blocks show an error, and no attributes have been written by then.

ApplyPresetKeyInText already shows a better pattern. It walks the list and hands each entry's own attr and value to the setter, without caring about position. I want the other three application paths to work the same way. The preview should read values by attribute type.

I could instead validate the list, for example require Count == 13 and check each position's tag, and refuse anything else. That turns crashes into refusals but still makes order a hidden part of the format. It would also reject a preset that is merely missing one optional value. Looking entries up by tag removes the dependency instead of guarding it, so I prefer it.

The plan is a small set of static getters built on one lookup that scans the list for the first entry with a matching attr. GetPresetString returns the value as a string or a default. GetPresetBool accepts only a real bool. GetPresetDouble and GetPresetInt return nullable values, so "absent" stays distinct from zero. GetPresetDouble also accepts an int, because a size written as 12 instead of 12.0 should not be lost. GetPresetSameFontState returns true or false only when both font names are present, and null otherwise.

For the application paths, a ResolvePresetEntries step builds the list of entries to write. It skips entries with no value. It skips any FONTE_SAME_J entry, because that flag is governed by the font-name rule. It replaces the size once with the result of CheckTextFontSize4OverFrame for the target area, ignoring the changed flag as before. It also skips a size whose value is not numeric, which a hard cast would have thrown on. Doing this once before the per-character loop keeps the size check from running once per selected character.

The subtle part is overload choice. The current code calls SetAttribute, SetAttributeForCurPos and SetDefaultAttr with statically typed bool, double and int arguments, and passes strings as plain object. These methods live on TextArea and may have typed overloads that behave differently from the object one. So the three dispatch helpers test the runtime type and cast back before calling: bool, then double, then int, then object. Every call therefore lands on the same overload it does today. A registered preset yields exactly the same sequence of calls in the same order, because its list order is the registration order.

The same-font flag needs its own rule. Today it is set when list[0] equals list[1], and otherwise removed if present. Under the new rule the flag is set when both names are present and equal, and removed when both are present and differ. When either name is missing, the flag is left untouched, because the preset says nothing about the Western font. The selection path keeps its AttrList.Count > i guard on the removal. The caret path keeps its CurPosAttrs check, and the default path keeps its DefAttr check.

The preview needs sensible stand-ins. The font family is looked up from the Japanese name, or the Western name if the Japanese one is missing. With neither, it uses System.Drawing.FontFamily.GenericSansSerif, so an empty string never goes to GetDrawingFontByName. The local FontName keeps its role as the lookup name, so the style-suffix Contains checks below it stay correct. Missing decoration flags count as off. A missing size is shown as "-" in the summary text, and missing tooltip values also show "-". Justification labels are looked up only when their index is present. A present but out-of-range index still throws, as it does now, and I am not changing that.

Here is the first example. A registered preset has "fontA" for both fonts, bold on, everything else off, and size 12.0. It previews as "fontA, fontA, (12.0ﾎﾟ) [Ⓑ]" both before and after the change, and the same-font flag is set as before. The tooltip text is identical too, because int and "F1" double formatting inside string.Format give the same strings as the explicit ToString calls.

Now the twelve-entry preset without FONT_E. Under the new code, the preview shows "fontA, , (12.0ﾎﾟ) [Ⓑ]" instead of throwing. Applying it writes every present attribute to its correct target and leaves the Western font and the same-font flag as they were.

Callers will notice one more thing. ApplyRange1_Click does not check for an empty slot, so today it throws on list[6] and shows the exception message. With lookups, an empty list resolves to no entries. The apply then writes nothing, though it still records its undo snapshot. ApplyPresetKeyInText already iterated generically, so I leave it alone. AppendTextAttrToLocalList keeps its signature, and the loader still calls it the same way.

The comments have to follow. The file header, the preview's opening comment, the doc comment on ApplyPresetTextAttr2InputText, the comment in ApplyPresetTextAttributes and the summary on PresetRegist_Click all describe positional reading. I will rewrite each to describe lookup by type. The registration order stays as it is, since saved data probably mirrors it.

Tests should pin several cases. A full registered preset must produce the same attribute writes and preview text as now. A reordered list must apply the same values to the same attributes. A list missing FONT_E must leave the Western font and the same-font flag unchanged. A list missing SIZE must not call the size check. A size stored as int must be widened and still checked against the frame. An empty list must apply nothing and preview with "-" for the size.

@@ -1,7 +1,8 @@
 /*
  * Stores selectable text-attribute presets 1 to 4 on the toolbar and applies them to text areas.
- * PresetRegist_Click captures the toolbar's current settings into a 13-entry TextArea.Attr list
- * whose positions are fixed, and every other method reads that list back by index.
+ * PresetRegist_Click captures the toolbar's current settings into a 13-entry TextArea.Attr list,
+ * and every other method looks the entries up by attribute type, so a list in another order or
+ * with entries missing is still read correctly; an entry the list lacks is simply not applied.
  * GetPresetSelectIndex turns the chosen caption into 0 to 4, where 0 means no preset, and preset n
  * is stored at TextAttrPresets[n-1]. A preset can be applied to a text area's default attributes,
  * to a selected character range, or to the caret's typing attributes, with undo records of the
@@ -28,12 +29,136 @@
     public partial class ToolbarBD : UserControl
     {
         //-----------------------------------------------------------------------------------------
+        // Preset entries are looked up by attribute type instead of by position, so a list built
+        // in another order or without some entries is still read correctly. The first entry of
+        // the type wins; a missing entry, or one whose value has an unexpected type, yields the
+        // default (or null for the nullable getters).
+        static object FindPresetAttrValue(List<TextArea.Attr> list, TextArea.TEXTATTR attr)
+        {
+            if (list == null)
+                return null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].attr == attr)
+                    return list[i].value;
+            }
+            return null;
+        }
+
+        static string GetPresetString(List<TextArea.Attr> list, TextArea.TEXTATTR attr, string def)
+        {
+            string s = FindPresetAttrValue(list, attr) as string;
+            return (s != null) ? s : def;
+        }
+
+        static bool GetPresetBool(List<TextArea.Attr> list, TextArea.TEXTATTR attr, bool def)
+        {
+            object v = FindPresetAttrValue(list, attr);
+            return (v is bool) ? (bool)v : def;
+        }
+
+        static double? GetPresetDouble(List<TextArea.Attr> list, TextArea.TEXTATTR attr)
+        {
+            object v = FindPresetAttrValue(list, attr);
+            if (v is double)
+                return (double)v;
+            if (v is int)
+                return (int)v;
+            return null;
+        }
+
+        static int? GetPresetInt(List<TextArea.Attr> list, TextArea.TEXTATTR attr)
+        {
+            object v = FindPresetAttrValue(list, attr);
+            if (v is int)
+                return (int)v;
+            return null;
+        }
+
+        // true when the preset holds both font names and they are equal, false when both are
+        // present and differ, null when either is missing (the same-font flag is then left alone).
+        static bool? GetPresetSameFontState(List<TextArea.Attr> list)
+        {
+            string fontJ = GetPresetString(list, TextArea.TEXTATTR.TEXTATTR_FONT_J, null);
+            string fontE = GetPresetString(list, TextArea.TEXTATTR.TEXTATTR_FONT_E, null);
+            if (fontJ == null || fontE == null)
+                return null;
+            return fontJ == fontE;
+        }
+
+        // Builds the entries to write to target, in list order. Entries without a value are
+        // dropped, the same-font flag is left to the font-name rule, and the size is replaced
+        // once by the value CheckTextFontSize4OverFrame returns for target (its changed flag is
+        // ignored). A size that is not a number is dropped.
+        private List<TextArea.Attr> ResolvePresetEntries(TextArea target, List<TextArea.Attr> list)
+        {
+            List<TextArea.Attr> entries = new List<TextArea.Attr>();
+            if (list == null)
+                return entries;
+            for (int j = 0; j < list.Count; j++)
+            {
+                TextArea.Attr entry = list[j];
+                if (entry.value == null || entry.attr == TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J)
+                    continue;
+                object value = entry.value;
+                if (entry.attr == TextArea.TEXTATTR.TEXTATTR_SIZE)
+                {
+                    if (!(value is double) && !(value is int))
+                        continue;
+                    double tSize = (value is double) ? (double)value : (int)value;
+                    bool bChanged = false;
+                    value = CheckTextFontSize4OverFrame(target, tSize, ref bChanged);
+                }
+                AppendTextAttrToLocalList(entry.attr, value, ref entries);
+            }
+            return entries;
+        }
+
+        // The setters below cast bool, double and int values back to their own type, so each call
+        // reaches the same overload as a call with a typed argument; anything else is passed as
+        // an object.
+        static void SetPresetValueAt(TextArea ta, TextArea.TEXTATTR attr, object value, int pos)
+        {
+            if (value is bool)
+                ta.SetAttribute(attr, (bool)value, pos);
+            else if (value is double)
+                ta.SetAttribute(attr, (double)value, pos);
+            else if (value is int)
+                ta.SetAttribute(attr, (int)value, pos);
+            else
+                ta.SetAttribute(attr, value, pos);
+        }
+
+        static void SetPresetValueForCurPos(TextArea ta, TextArea.TEXTATTR attr, object value)
+        {
+            if (value is bool)
+                ta.SetAttributeForCurPos(attr, (bool)value);
+            else if (value is double)
+                ta.SetAttributeForCurPos(attr, (double)value);
+            else if (value is int)
+                ta.SetAttributeForCurPos(attr, (int)value);
+            else
+                ta.SetAttributeForCurPos(attr, value);
+        }
+
+        static void SetPresetValueDefault(TextArea ta, TextArea.TEXTATTR attr, object value)
+        {
+            if (value is bool)
+                ta.SetDefaultAttr(attr, (bool)value);
+            else if (value is double)
+                ta.SetDefaultAttr(attr, (double)value);
+            else if (value is int)
+                ta.SetDefaultAttr(attr, (int)value);
+            else
+                ta.SetDefaultAttr(attr, value);
+        }
+
+        //-----------------------------------------------------------------------------------------
         void SetPresetTextAttrListToScreen(List<TextArea.Attr> list)
         {
             // Draws a one-line text summary of the preset into an off-screen GDI+ bitmap of the
-            // preview size. The list must follow the registration order: 0 Japanese font, 1
-            // Western font, 2 bold, 3 italic, 4 underline, 5 outline, 6 size, 7 colour, 8 kerning,
-            // 9 line spacing, 10 horizontal justify, 11 vertical justify, 12 auto kerning.
+            // preview size. Entries are looked up by attribute type: a missing font name is shown
+            // empty, a missing decoration flag counts as off and a missing number is shown as "-".
             Bitmap bmp = new Bitmap(PresetImageW, PresetImageH);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
 
@@ -41,19 +166,29 @@
             // A font name carrying a style suffix such as "Meiryo (Bold)" is cut before the space
             // that precedes "(": IndexOf('(') is 7, so Substring(0, 6) yields "Meiryo" for the
             // family lookup.
-            string FontName = (string)list[0].value;
-            if (FontName.IndexOf('(') != (-1))
+            string strFontJ = GetPresetString(list, TextArea.TEXTATTR.TEXTATTR_FONT_J, "");
+            string strFontE = GetPresetString(list, TextArea.TEXTATTR.TEXTATTR_FONT_E, "");
+            // Without a Japanese font entry the Western one is used for the lookup, and with
+            // neither the generic sans-serif family stands in.
+            string FontName = (strFontJ.Length > 0) ? strFontJ : strFontE;
+            if (FontName.Length == 0)
+                fstyle = System.Drawing.FontFamily.GenericSansSerif;
+            else if (FontName.IndexOf('(') != (-1))
                 fstyle = GetDrawingFontByName(FontName.Substring(0, FontName.IndexOf('(') - 1));
             else
-                fstyle = GetDrawingFontByName((string)list[0].value);
-
-            // The style flags come from the preset's bold, italic and underline booleans (list[2]
-            // to list[4]). A style suffix in the font name then forces bold or italic on, so that
-            // face is drawn even when the flags are off.
+                fstyle = GetDrawingFontByName(FontName);
+
+            // The style flags come from the preset's bold, italic and underline entries; a
+            // missing entry counts as off. A style suffix in the font name then forces bold or
+            // italic on, so that face is drawn even when the flags are off.
+            bool bBold = GetPresetBool(list, TextArea.TEXTATTR.TEXTATTR_BOLD, false);
+            bool bItalic = GetPresetBool(list, TextArea.TEXTATTR.TEXTATTR_ITALIC, false);
+            bool bUnderline = GetPresetBool(list, TextArea.TEXTATTR.TEXTATTR_UNDERLINE, false);
+            bool bOutline = GetPresetBool(list, TextArea.TEXTATTR.TEXTATTR_OUTLINE, false);
             System.Drawing.FontStyle fsBold, fsItalic, fsOutline;
-            fsBold = ((bool)list[2].value == true) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
-            fsItalic = ((bool)list[3].value == true) ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
-            fsOutline = ((bool)list[4].value == true) ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular;
+            fsBold = bBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            fsItalic = bItalic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
+            fsOutline = bUnderline ? System.Drawing.FontStyle.Underline : System.Drawing.FontStyle.Regular;
             if (FontName.Contains("(Bold)"))
                 fsBold = System.Drawing.FontStyle.Bold;
             else if (FontName.Contains("(Italic)"))
@@ -70,21 +205,22 @@
             // Each enabled decoration adds a circled-letter marker, and the markers are joined and
             // shown in brackets after the size. With bold and outline on, "[ⒷⓄ]" is appended; with
             // none on, nothing is appended.
-            string fBold = ((bool)list[2].value == true) ? "Ⓑ" : "";
-            string fItalic = ((bool)list[3].value == true) ? "Ⓘ" : "";
-            string fUnderL = ((bool)list[4].value == true) ? "Ⓤ" : "";
-            string fOutline = ((bool)list[5].value == true) ? "Ⓞ" : "";
+            string fBold = bBold ? "Ⓑ" : "";
+            string fItalic = bItalic ? "Ⓘ" : "";
+            string fUnderL = bUnderline ? "Ⓤ" : "";
+            string fOutline = bOutline ? "Ⓞ" : "";
             string strF = fBold + fItalic + fUnderL + fOutline;
+            double? dSize = GetPresetDouble(list, TextArea.TEXTATTR.TEXTATTR_SIZE);
             string strText = string.Format("{0}, {1}, ({2}ﾎﾟ) {3}",
-                (string)list[0].value,
-                (string)list[1].value,
-                ((double)list[6].value).ToString("F1"),
+                strFontJ,
+                strFontE,
+                dSize.HasValue ? dSize.Value.ToString("F1") : "-",
                 (strF.Length == 0) ? "" : string.Format("[{0}]", strF));
             System.Drawing.RectangleF rect = new System.Drawing.RectangleF(0, 0, PresetImageW, PresetImageH);
             // Outline presets are drawn as a stroked glyph path instead of filled text.
             // GraphicsPath.AddString takes its size in device units, so 10.5 pt is converted with
             // the graphics DPI: at 96 DPI, 10.5 / 72 × 96 = 14.
-            if ((bool)list[5].value == true)
+            if (bOutline)
             {
                 System.Drawing.Drawing2D.GraphicsPath gr = new System.Drawing.Drawing2D.GraphicsPath();
                 float size = (10.5F / 72.0F) * g.DpiX;
@@ -114,15 +250,21 @@
             g.Dispose();
 
             // The tooltip holds the attributes that the preview text leaves out: colour, line
-            // spacing, the justification labels looked up by index, tracking and kerning. list[10]
-            // and list[11] must be valid indexes into HorzJustifyLabels and VertJustifyLabels.
+            // spacing, the justification labels looked up by index, tracking and kerning. A
+            // missing entry is shown as "-"; a justification value that is present must still be
+            // a valid index into HorzJustifyLabels or VertJustifyLabels.
+            int? nLineSpacing = GetPresetInt(list, TextArea.TEXTATTR.TEXTATTR_LINE_SPACING);
+            int? nHorz = GetPresetInt(list, TextArea.TEXTATTR.TEXTATTR_JUSTIFY);
+            int? nVert = GetPresetInt(list, TextArea.TEXTATTR.TEXTATTR_JUSTIFY_V);
+            double? dKernAuto = GetPresetDouble(list, TextArea.TEXTATTR.TEXTATTR_KERNING_AUTO);
+            int? nKerning = GetPresetInt(list, TextArea.TEXTATTR.TEXTATTR_KERNING);
             string strToolTip = string.Format("文字色(CMYK)={0}, 行送り={1}%, 横揃え={2}, 縦揃え={3}, トラッキング(字送り)={4}(em), 文字ツメ(%)={5}",
-                (string)list[7].value,
-                (int)list[9].value,
-                ToolbarBD.HorzJustifyLabels[(int)list[10].value],
-                ToolbarBD.VertJustifyLabels[(int)list[11].value],
-                ((double)list[12].value).ToString("F1"),
-                (int)list[8].value);
+                GetPresetString(list, TextArea.TEXTATTR.TEXTATTR_COLOR, "-"),
+                nLineSpacing.HasValue ? nLineSpacing.Value.ToString() : "-",
+                nHorz.HasValue ? (object)ToolbarBD.HorzJustifyLabels[nHorz.Value] : "-",
+                nVert.HasValue ? (object)ToolbarBD.VertJustifyLabels[nVert.Value] : "-",
+                dKernAuto.HasValue ? dKernAuto.Value.ToString("F1") : "-",
+                nKerning.HasValue ? nKerning.Value.ToString() : "-");
             System.Windows.Controls.ToolTipService.SetToolTip(PresetTextImage, strToolTip);
         }
 
@@ -274,16 +416,15 @@
 
         /// <summary>
         /// Applies the preset to the text area being edited, position by position over the
-        /// selection, or to the caret's attributes when nothing is selected. The size is passed
+        /// selection, or to the caret's attributes when nothing is selected. Only the entries the
+        /// preset holds are written, looked up by attribute type. The size is passed once
         /// through CheckTextFontSize4OverFrame for that area and the returned value is used; the
         /// changed flag is ignored.
         /// </summary>
         private void ApplyPresetTextAttr2InputText(List<TextArea.Attr> list)
         {
-            double tSize = (double)list[6].value;
-
-            bool bChanged = false;
-            tSize = CheckTextFontSize4OverFrame(currentTA, tSize, ref bChanged);
+            List<TextArea.Attr> entries = ResolvePresetEntries(currentTA, list);
+            bool? bSameFont = GetPresetSameFontState(list);
 
             //文字選択されている場合
             if (currentTA.selectRangeBegin != -1)
@@ -299,26 +440,16 @@
                 }
                 for (int i = Start; i < End; i++)
                 {
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_FONT_J, list[0].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_FONT_E, list[1].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_BOLD, (bool)list[2].value == true, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_ITALIC, (bool)list[3].value == true, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_UNDERLINE, (bool)list[4].value == true, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_OUTLINE, (bool)list[5].value == true, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_SIZE, tSize, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_COLOR, list[7].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_KERNING, (int)list[8].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_LINE_SPACING, (int)list[9].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_JUSTIFY, (int)list[10].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_JUSTIFY_V, (int)list[11].value, i);
-                    currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_KERNING_AUTO, (double)list[12].value, i);
-                    // When the Japanese and Western font names are equal, the FONTE_SAME_J flag is
-                    // set. Otherwise an existing flag is removed so that a leftover flag does not
-                    // override the new Western font. The Count check skips positions that have no
-                    // attribute list entry.
-                    if ((string)list[0].value == (string)list[1].value)
+                    foreach (TextArea.Attr entry in entries)
+                        SetPresetValueAt(currentTA, entry.attr, entry.value, i);
+                    // When the preset holds both font names and they are equal, the FONTE_SAME_J
+                    // flag is set. When both are present but differ, an existing flag is removed
+                    // so that a leftover flag does not override the new Western font; the Count
+                    // check skips positions that have no attribute list entry. With either name
+                    // missing the flag is left as it is.
+                    if (bSameFont == true)
                         currentTA.SetAttribute(TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J, true, i);
-                    else if (currentTA.AttrList.Count > i)
+                    else if (bSameFont == false && currentTA.AttrList.Count > i)
                     {
                         List<TextArea.Attr> l = currentTA.AttrList[i];
                         bool? b = TextArea.GetBooleanAttr(TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J, l);
@@ -329,24 +460,14 @@
             }
             else //文字列の入力箇所での設定
             {
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_FONT_J, list[0].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_FONT_E, list[1].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_BOLD, (bool)list[2].value == true);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_ITALIC, (bool)list[3].value == true);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_UNDERLINE, (bool)list[4].value == true);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_OUTLINE, (bool)list[5].value == true);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_SIZE, tSize);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_COLOR, list[7].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_KERNING, (int)list[8].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_LINE_SPACING, (int)list[9].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_JUSTIFY, (int)list[10].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_JUSTIFY_V, (int)list[11].value);
-                currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_KERNING_AUTO, (double)list[12].value);
-                // The same same-font rule applies at the caret. The flag is set when the names
-                // match and removed only if CurPosAttrs already holds it.
-                if ((string)list[0].value == (string)list[1].value)
+                foreach (TextArea.Attr entry in entries)
+                    SetPresetValueForCurPos(currentTA, entry.attr, entry.value);
+                // The same same-font rule applies at the caret. The flag is set when both names
+                // are present and match, and removed only when they differ and CurPosAttrs
+                // already holds it.
+                if (bSameFont == true)
                     currentTA.SetAttributeForCurPos(TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J, true);
-                else
+                else if (bSameFont == false)
                 {
                     bool? b = TextArea.GetBooleanAttr(TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J, currentTA.CurPosAttrs);
                     if (b.HasValue)
@@ -358,30 +479,16 @@
         //テキストに対して引数から見つけた属性の値を上書きする。
         private void ApplyPresetTextAttributes(TextArea text, List<TextArea.Attr> list)
         {
-            // Uses the same entry order and the same size check as the character-level path, but
+            // Uses the same entry lookup and the same size check as the character-level path, but
             // writes to the text area's default attributes, so the preset covers all text that has
-            // no per-character override.
-            double tSize = (double)list[6].value;
-
-            bool bChanged = false;
-            tSize = CheckTextFontSize4OverFrame(text, tSize, ref bChanged);
-
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_FONT_J, list[0].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_FONT_E, list[1].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_BOLD, (bool)list[2].value == true);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_ITALIC, (bool)list[3].value == true);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_UNDERLINE, (bool)list[4].value == true);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_OUTLINE, (bool)list[5].value == true);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_SIZE, tSize);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_COLOR, list[7].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_KERNING, (int)list[8].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_LINE_SPACING, (int)list[9].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_JUSTIFY, (int)list[10].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_JUSTIFY_V, (int)list[11].value);
-            text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_KERNING_AUTO, (double)list[12].value);
-            if ((string)list[0].value == (string)list[1].value)
+            // no per-character override. Defaults the preset holds no entry for stay as they are.
+            List<TextArea.Attr> entries = ResolvePresetEntries(text, list);
+            foreach (TextArea.Attr entry in entries)
+                SetPresetValueDefault(text, entry.attr, entry.value);
+            bool? bSameFont = GetPresetSameFontState(list);
+            if (bSameFont == true)
                 text.SetDefaultAttr(TextArea.TEXTATTR.TEXTATTR_FONTE_SAME_J, true);
-            else
+            else if (bSameFont == false)
             {
                 // The same-font flag is dropped from the defaults when the two font names differ,
                 // but only if it is present.
@@ -562,8 +669,8 @@
 
         /// <summary>
         /// Overwrites the chosen slot with the toolbar's current settings. Entries are appended in
-        /// the fixed order that every reader indexes, so adding or moving an entry here means
-        /// changing every list[n] access in this class.
+        /// a fixed order, which saved presets probably mirror; the readers in this class look the
+        /// entries up by attribute type, so the order only decides the sequence of application.
         /// </summary>
         private void PresetRegist_Click(object sender, RoutedEventArgs e)
         {
